Entries in the map icon drop-down paint outside their own rectangle. The coloured availability background always starts at the left edge of the control and runs ten pixels past the item's width. The text area is sized as if every item started at x = 0. In the closed box the selected entry's rectangle is inset, so the fill spills past the entry on both sides and the label is cut short on the right. Each entry, in the list and in the closed box, should paint only inside the rectangle it was given. Availability colours and selection colours should stay as they are.

The item drawing in `PointCamComboBoxItemsInfo.DrawItem` receives a `bounds` rectangle, which the combo box fills with `e.Bounds`. It positions the icon correctly relative to it, using `bounds.Left + imageSpace` and `bounds.Top + imageSpace`. The other two parts of the layout ignore the left edge. The text width is computed as `bounds.Width - textLeftBounds`. Since `textLeftBounds` already includes `bounds.Left`, the text area ends at `bounds.Width` rather than `bounds.Right`. The existing comment admits this only works when `bounds.Left` is zero. The background fills are worse: every one is `new Rectangle(0, textTopBounds, e.Bounds.Width + 10, bounds.Height)`, which starts at x = 0 whatever the item's position and extends ten pixels beyond its width.

Inside the open list the rows probably start at x = 0, so the only damage there is the ten-pixel overrun to the right. The owner-drawn edit area of a closed drop-down list is different. Its rectangle is normally inset from the control's edge, and it does not reach the arrow button. There the fill paints the strip left of the item and runs past its right edge, probably over part of the button area the control has already drawn. The text is also clipped short of the item's right edge by exactly `bounds.Left` pixels.

Take as an example an edit-area rectangle at (3, 3) that is 150 wide and 15 high. `imageSpace` is (int)(15 * 0.05) = 0, the icon is 15 square from x = 3 to 18, and `textLeftBounds` is 18. Today the text width is 150 - 18 = 132, ending at x = 150 instead of 153. The fill covers x = 0 to 160, seven pixels beyond the item's right edge of 153 and three pixels before its left edge. With the change the text width is 153 - 18 = 135 and ends at 153, and the fill covers exactly x = 3 to 153. For a list row at (0, 75), 300 by 75, the icon margin is 3 and the icon is 69 square, so the text starts at 75 and is 225 wide under both versions. The fill shrinks from 310 wide to exactly 300.

The fix has three parts. The text width becomes `bounds.Right - textLeftBounds`, clamped at zero so a row narrower than its icon gets an empty text rectangle instead of a negative one. The background is filled over `bounds` itself. The old comment says filling from zero and ten pixels past the width is what covers the margin, but `bounds` already contains the margin. The icon sits `imageSpace` inside it and the text area ends at its right edge, so nothing is lost.

While touching the fills I also collapse the four branches into one colour choice. The present code fills once for availability and, when selected, fills again with WhiteSmoke for available items or (254, 94, 94) for unavailable ones. The net result is that available items are WhiteSmoke, unavailable selected items are (254, 94, 94), and unavailable unselected items are (254, 182, 182). Choosing that colour first and filling once gives identical pixels. It also lets the brush live in a `using` block instead of allocating up to two undisposed `SolidBrush` objects per draw. I keep the odd fact that a selected available item looks the same as an unselected one. That is a look the task does not ask me to change.

An alternative would be to adjust only the arithmetic and leave every rectangle literal in place. That would still leave the icon free to overflow a row narrower than its height, and it would leave text or image drawn past the edge with nothing to stop it. I also intersect the graphics clip with `bounds` for the duration of the item drawing, using `CombineMode.Intersect` so an existing clip from the caller is only narrowed. This guarantees the "only inside your rectangle" behaviour for everything drawn after the background. It needs `System.Drawing.Drawing2D` for `GraphicsState` and `CombineMode`, so that import is one of the changes.

The clip must not leak into whatever the same `Graphics` draws next; the border that `WndProc` paints after the default paint is not such a case. That border probably uses its own `Graphics.FromHwnd`, but the owner-draw graphics for list items is likely shared across several items. So the state is saved right after the existing null check and restored in a `finally` attached to the existing try/catch. The saved state starts as null, so if `e.DrawBackground()` throws on a null `e`, the `finally` does nothing and never touches `e`. The swallowing `catch` stays exactly as it is.

`e.DrawBackground()` runs before the clip is set, and it paints `e.Bounds` by itself, so its behaviour is unaffected. `OnDrawItem` still passes `e.Bounds` and still chooses label-only text when the height is below `set_item_heigh`. Colours, text content, font, line alignment and the order of drawing (background, text, then icon last) are all unchanged.

A test should draw an item into a bitmap with a rectangle offset from the origin, for instance at (3, 3) sized 150 by 15. It should assert that pixels at x = 0..2 and at x = 153 and beyond keep the bitmap's prior colour, while pixels inside the rectangle carry the availability colour. A second case with a row at (0, 75), 300 by 75, should show nothing painted at x = 300..309. Separate cases should check the three colour outcomes: available, unavailable unselected, and unavailable selected. After `DrawItem` returns, the bitmap's `Graphics` should report the same clip it had before the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SeltaRa.Forms.Map
 {
@@ -156,6 +157,7 @@
 
             public void DrawItem(DrawItemEventArgs e, Rectangle bounds, Font font, bool show_name_only)
             {
+                GraphicsState savedState = null;
                 try
                 {
                     e.DrawBackground();
@@ -163,6 +165,11 @@
                     {
                         return;
                     }
+
+                    // Everything below is painted inside the item's own rectangle; in the edit
+                    // area of the closed box that rectangle does not start at x = 0.
+                    savedState = e.Graphics.Save();
+                    e.Graphics.SetClip(bounds, CombineMode.Intersect);
 
                     // The margin is 5% of the row height; with the default 75 that is 3 pixels, so
                     // the icon is a 69x69 square.
@@ -184,41 +191,34 @@
                     // X e Y bounds, Width y Height para el texto
                     int textLeftBounds = imageDest.Right + imageSpace;
                     int textTopBounds = bounds.Top;
-                    // Text width is measured from the item's left edge, so this assumes
-                    // bounds.Left is zero.
-                    int textWidthBounds = bounds.Width - textLeftBounds;
+                    // Text runs from just right of the icon to the item's right edge, wherever
+                    // the item starts; a row too narrow for the icon gets no text area at all.
+                    int textWidthBounds = Math.Max(0, bounds.Right - textLeftBounds);
                     int textHeightBounds = bounds.Height;
 
                     Rectangle textDestination = new Rectangle(textLeftBounds, textTopBounds, textWidthBounds
                         , textHeightBounds);
 
                     // The background color marks availability: unavailable entries are filled red,
-                    // and a darker red is used when selected.
-                    if(this.Available)
-                    {
-                        e.Graphics.FillRectangle(new SolidBrush(Color.WhiteSmoke)
-                            , new Rectangle(0, textTopBounds, e.Bounds.Width + 10, bounds.Height));
+                    // and a darker red is used when selected. The fill covers exactly the item's
+                    // rectangle, margin included, and nothing beside it.
+                    Color backColor;
+                    if (this.Available)
+                    {
+                        backColor = Color.WhiteSmoke;
+                    }
+                    else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                    {
+                        backColor = Color.FromArgb(254, 94, 94);
                     }
                     else
                     {
-                        // Filling from x = 0 and 10 pixels past the width covers the whole row,
-                        // including the margin.
-                        e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(254, 182, 182))
-                            , new Rectangle(0, textTopBounds, e.Bounds.Width + 10, bounds.Height));
-                    }
-
-                    if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                    {
-                        if (this.Available)
-                        {
-                            e.Graphics.FillRectangle(new SolidBrush(Color.WhiteSmoke)
-                                , new Rectangle(0, textTopBounds, e.Bounds.Width + 10, bounds.Height));
-                        }
-                        else
-                        {
-                            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(254, 94, 94))
-                                , new Rectangle(0, textTopBounds, e.Bounds.Width + 10, bounds.Height));
-                        }
+                        backColor = Color.FromArgb(254, 182, 182);
+                    }
+
+                    using (SolidBrush backBrush = new SolidBrush(backColor))
+                    {
+                        e.Graphics.FillRectangle(backBrush, bounds);
                     }
 
                     using (StringFormat stringFormat = new StringFormat())
@@ -244,6 +244,15 @@
                 {
 
                 }
+                finally
+                {
+                    // The clip set for this item must not leak into the next item drawn with
+                    // the same Graphics.
+                    if (savedState != null)
+                    {
+                        e.Graphics.Restore(savedState);
+                    }
+                }
             }
         }
     }
